Loading an element never finishes normally when its parent chain loops back to it, for example when the element is stored as its own parent. Such a load should end and return the element with each descendant, and that descendant's tags, loaded once. Elements in a properly formed tree must load exactly as they do now. One bad parent reference should not make an element impossible to open.

The loader goes down one level per pass. Each pass asks for the elements whose `Parent.Id`, then `Parent.Parent.Id` and so on, equals the root's id, and puts the result in `rootElementsBag`. It goes round again as long as `nextLevelElements` is not empty. That condition assumes the parent references form a tree, where some level has to come back empty. If the root is among its own ancestors, every level has at least one row, so the condition stays true. Each pass also lengthens the navigation path, so I expect the query itself to become too deep for the database or the parser at some point.

Take element 1 with itself as parent and a single child, element 2. Today the first pass returns 1 and 2, the second pass returns 1 and 2 again because the parent's parent of both is 1, and so does every later pass. A two-element loop, 1 under 2 and 2 under 1, behaves the same way: loading 1 yields 2, then 1, then 2, without end. What is missing is any memory of which elements have already been met.

I keep a set of visited ids that starts with the root's id, and at each level only the elements whose id is new count. The loop ends at the first level that brings nothing new. This loses no descendant: an element met at an earlier level has its children in the level right after that one, so if a whole level is already known, everything below it is known too. For the self-parented element, the first pass now keeps 2, the second keeps nothing, and the load ends. For the two-element loop, the first pass keeps 2, the second finds only 1, and it stops there as well.

Stopping as soon as the root's id reappears looks simpler, but it is wrong. In the self-parent case the root turns up in the very first level, next to real children whose own descendants are still to be fetched. A fixed depth limit would cut off legitimately deep trees. Refusing looped parents on save would do nothing for rows that are already stored.

The tag query needs the same treatment, since it selects by the same path and returns the tags of repeated elements too. I pass on only tags whose element is new at that level, so the bag gets each one once. In a proper tree every id is new when it appears, so the bag receives the same elements and tags in the same order, and callers that save an element and get it back by id, guid or artifact id notice no difference. Tests should pin down a self-parented element with a child and a grandchild, a two-element loop, and an ordinary three-level tree with tags. How the bag treats the link that closes the loop still has to be checked.

@@ -166,7 +166,10 @@
 
             string parentNavigationStep = "Parent.Id";
 
-            IList<Element> nextLevelElements;
+            // Ids of the root and of every descendant already put in the bag. In a proper tree each
+            // id turns up once, but a parent chain that loops back on itself repeats them.
+            HashSet<int> visitedElementIds = new HashSet<int> { element.Id };
+            List<Element> newElements;
             do
             {
                 // First pass: "where Current.Parent.Id = ?" selects direct children. Second pass:
@@ -177,23 +180,36 @@
                 IQuery query = session.CreateQuery(hql);
                 query = query.SetParameter(0, targetLoopParentElementId);
 
-                nextLevelElements = query.List<Element>();
-
+                IList<Element> nextLevelElements = query.List<Element>();
+
+                // Only elements met for the first time count. The children of a repeated element
+                // belong to a level that has been fetched already.
+                newElements = new List<Element>();
+                HashSet<int> newElementIds = new HashSet<int>();
                 if (nextLevelElements != null)
                 {
-                    rootElementsBag.AddElements(nextLevelElements);
-                }
-                //load the tags for all these child elements at this level
+                    foreach (Element child in nextLevelElements)
+                    {
+                        if (visitedElementIds.Add(child.Id))
+                        {
+                            newElementIds.Add(child.Id);
+                            newElements.Add(child);
+                        }
+                    }
+                    rootElementsBag.AddElements(newElements);
+                }
+                //load the tags for all the new child elements at this level
                 string tags_hql = "from " + typeof(Tag).FullName + " as Current where Current.Element." + parentNavigationStep + " = ?";
                 IList<Tag> tags_list = session.CreateQuery(tags_hql).SetParameter(0,targetLoopParentElementId).List<Tag>();
                 if (tags_list != null)
                 {
-                    rootElementsBag.AddTags(tags_list);
+                    // The query also returns the tags of repeated elements, which are skipped here.
+                    rootElementsBag.AddTags(tags_list.Where(tag => newElementIds.Contains(tag.Element.Id)).ToList());
                 }
 
                 //move the step along
                 parentNavigationStep = "Parent." + parentNavigationStep;
-            } while (nextLevelElements != null && nextLevelElements.Count > 0);
+            } while (newElements.Count > 0);
         }
     }
 }
